When more than one GDG job has emptied, the monitor can clear only one of them per pass. After each removal the pass aborts with a "collection was modified" error that gets logged. All emptied jobs should be dropped in the same pass, so their talkgroups are freed promptly and the error log stays clean.

CheckGdsJobs takes `jobs` directly from `_gdsJobListManager.ListOfGdsJobs` and reuses that reference throughout the pass. The last loop enumerates `jobs.Where(j => j.RadioList.Count == 0)` lazily. Inside that loop it calls `RemoveJobfromList(job)` or `DeleteJob(job.GdsTalkGroupID)`, which probably remove the job from that same list. The next `MoveNext` then throws InvalidOperationException. That happens in the `foreach` header, outside the per-job try/catch, so it escapes CheckGdsJobs. The thread loop catches it and logs "Exception occurred when monitoring GDG jobs", then sleeps at least 1000 ms before the next pass. The same reference is also exposed to other threads, such as the listener adding a job. So even the `Where(...).ToList()` for running jobs can race with an insertion.

Take two emptied jobs in Failed state on talkgroups A and B. Today A is removed, the enumeration throws, an error is logged, and B waits a full interval. With three such jobs it takes three passes and logs three errors. With a copy of the list taken at the start of the pass, plus a fixed set of empty jobs taken before any removal, A and B are both removed in one pass and nothing is logged.

One alternative is to let the manager hand out copies. But ListOfGdsJobs is probably relied on elsewhere as the live list, so I keep the copy local to this pass. I also take the empty set as a list before removing anything. That way the `RadioList.Count` test is not re-evaluated lazily between removals. The set is still computed after the failing step, so a job just marked Failed with no radios left is dropped in the same pass as before.

Jobs are still objects shared with the manager, so state and radio lists read from the copy are current. Only membership is frozen. A job added by another thread during the pass is simply seen on the next pass. A test should put two or three emptied Failed or Completed jobs in the manager, run CheckGdsJobs once, and assert that all are gone and no exception escapes.

@@ -57,7 +57,9 @@
 
         public void CheckGdsJobs()
         {
-            List<GdsJob> jobs = _gdsJobListManager.ListOfGdsJobs;
+            // Work on a copy: dropping an emptied job below changes the manager's list, and another
+            // thread may add a job while this pass runs; either would break the enumerations here.
+            List<GdsJob> jobs = _gdsJobListManager.ListOfGdsJobs.ToList();
             List<GdsJob> runningJobs = jobs.Where(j => j.CurrentGdsState == enumGdsState.Running).ToList();
 
             foreach (GdsJob job in runningJobs)
@@ -85,7 +87,9 @@
                 }
             }
 
-            foreach (GdsJob job in jobs.Where(j => j.RadioList.Count == 0))
+            // Fix the set of emptied jobs before removing any, so every one of them is dropped in this pass.
+            List<GdsJob> emptyJobs = jobs.Where(j => j.RadioList.Count == 0).ToList();
+            foreach (GdsJob job in emptyJobs)
             {
                 try
                 {
